The top banner setup tile only re-measures itself when the portrait flag flips. If the window goes from normal to wide width, or back, while the tile stays in landscape, the tile keeps its old width even though it reports the new one as its unfocused size. Turning to portrait also leaves some inner containers and the bottom gradient at their landscape sizes. On every update, the whole tile should match the current orientation and window width, and a freshly created tile should never rely on sizes applied earlier. Reported sizes must stay as they are.

UpdateSize is the one place that resizes the tile after it is built, and everything in it sits behind a single test: currentPortraitMode against PortraitMode. Inside that block the sizes do depend on CurrentState.IsWideWindow, but the window width never causes the block to run. Width is only consulted as a side effect of an orientation change, and that is the cause of the main problem.

Take a tile built in landscape with a normal window. Its root is 228 by 56 and currentPortraitMode is false. The window then becomes wide and an update arrives with PortraitMode still false. Under the present lines the comparison is false against false, so nothing happens and the root, bgFrame and bgLayout stay at 228 by 56. UnfocusedUnitSize, however, reads CurrentState.IsWideWindow directly and answers 303 by 56. Whatever lays out the surrounding row probably trusts that answer, so it would reserve 303 units for a tile that is still 228 wide.

With the new lines the same update sees currentWideWindow false against a live value of true. The root, bgFrame, bgLayout and bottomGradientLayout all go to 303 by 56, and the gradient image goes from 228 by 12 to 303 by 12. The guide keeps its 153 by 4 box, because the text column has no wide variant. The reported size and the drawn size agree again.

The second gap is which elements get resized. The present block covers the root, bgFrame, bgLayout, contentBGFrame, buttonLayout and the four text boxes. It does not touch contentBGLayout, textLayout, subtextLayout, bottomGradientLayout or bottomGradient. A tile built in a wide window gives its gradient 303 by 12; on turning to portrait the root becomes 123 by 60 while the gradient's own UnitSize still says 303 by 12. The gradient's width policy is FillToParent, so on screen the width is probably corrected anyway, but I do not want the tile to depend on a resize policy hiding a stale size.

Going back to landscape shows the same thing from the other side. If that tile leaves portrait into a normal window, the present code sets the root to 228 by 56 and leaves the gradient declared at 303 by 12. Under the new lines it becomes 123 by 12 on the way in and 228 by 12 on the way out, because the gradient now takes part in every size change along with the frames.

I remember the applied window width in a second field, currentWideWindow, beside currentPortraitMode. The alternative is to drop the comparison and assign every size on each update. That would be simpler, but UpdateSize runs ahead of every text refresh, and re-assigning sizes and relaying out the tree when only a title has changed is work the existing guard deliberately avoids. Keeping the guard and making it compare both inputs preserves that.

I also considered one three-way layout mode instead of two flags. It would read neatly inside UpdateSize, but UnfocusedUnitSize mixes the applied portrait state with the live window width. Folding both into one stored mode would change what it answers between a width change and the next update, and also before Create has run. The size choice therefore becomes a small function of two booleans, and UnfocusedUnitSize passes exactly the two values it uses today, so its results stay the same in every case.

The work after the guard splits along what the two inputs actually affect. The frames and the gradient depend on both orientation and width, so they are refreshed whenever either changes. The content column depends on orientation alone: contentBGFrame returns to 228 in landscape whether or not the window is wide, and the text boxes have one landscape and one portrait size. Content sizes are therefore only reassigned when the portrait flag changes, which also makes the fixed width of the column explicit in the code instead of something to infer from the ternaries.

Create needs to record what it builds. It uses landscape sizes for the current window width, so it now stores false for portrait and the live value for width next to the root size. Without this, currentWideWindow would start out false and a tile created in a wide window would go through a pointless resize in its very first UpdateView. That would be harmless, but it would make the field's meaning untrue for a moment.

Resetting the portrait flag there closes a related hole. Where the root size is assigned, nothing brings currentPortraitMode back to false. If an instance were destroyed in portrait and created again, the flag would still say true, UpdateSize would see no change, and a root of 228 by 56 would remain in a portrait layout. Whether instances are ever reused that way still has to be checked, but the flag describes the tree, so it should be set whenever the tree is built. After the reset, UpdateSize notices portrait and applies 123 by 60.

Relayout also has to grow. The present block ends with textLayout.UpdateLayout() only, which suits a change confined to the text boxes. Once the outer frames change width, the content column's place within the background and the gradient's place at the bottom have to be worked out again. I go from the outermost frame inwards, since children that fill their parent presumably need the parent's new size first. UpdateSize runs before the texts are assigned, so this pass settles boxes rather than text.

There are a few edge cases. In portrait, a change in the wide flag alone runs the frame pass, but both size choices test portrait first, so it reassigns the same 123 by 60 and 123 by 12. When orientation and width change together, one pass handles both, because both live values are read once before either field is written. When nothing changes, the method returns early exactly as it effectively does now. The button padding keeps its values, 18 in landscape and 4 in portrait, and the note beside buttonLayout has to point at the method that now sets it.

Nothing changes for callers. The factory registers the class through CLASS_ID, DOXYGEN and Alloc, and all three stay as they are. The one difference anyone can notice is that an update after a width change now resizes the tile. This does not make the tile react to a width change by itself; it still relies on an update arriving. UpdateByRotation probably covers rotation, and whether a plain width change also triggers an update should be confirmed on the framework side.

A test should pin down the transitions rather than single states: normal to wide and back in landscape, wide to portrait and then to normal, and a wide-flag change while in portrait. After each update it should compare the root's UnitSize with UnfocusedUnitSize, and check that the gradient is 303, 228 or 123 wide to match. It should also check that the guide stays 153 by 4 across a width change, and that creating an instance a second time while in portrait ends at 123 by 60.

@@ -3,7 +3,8 @@
  * guide line, a title, a subtitle, a multi-line description and an optional text button, sized for
  * wide, normal or portrait windows. Create builds a fixed tree of layouts, calls CreateParts to
  * fill it with text boxes and the button, then hands the entity to UpdateView; Update repeats that
- * last step. UpdateView applies portrait sizes through UpdateSize, resolves image paths into the
+ * last step. UpdateView applies the sizes for the current orientation and window width through
+ * UpdateSize, resolves image paths into the
  * shared imagePath and wideImagePath fields, and UpdateResource picks which one bgFrame shows. The
  * button's text decides whether the tile is focusable, and the focus handlers pass focus on to the
  * button.
@@ -46,11 +47,15 @@
         private TextBox description = null;
         private ButtonBasicText button = null;
         /// <summary>
-        /// Portrait state last applied by UpdateSize; it starts false, so the landscape sizes given
-        /// in Create count as already applied and UpdateSize only resizes when PortraitMode differs
-        /// from it.
+        /// Portrait state the tree is currently sized for; Create sets it to false because it builds
+        /// with landscape sizes, and UpdateSize resizes when PortraitMode differs from it.
         /// </summary>
         private bool currentPortraitMode = false;
+        /// <summary>
+        /// Window width state the tree is currently sized for; Create records the width it builds
+        /// with, and UpdateSize resizes when CurrentState.IsWideWindow differs from it.
+        /// </summary>
+        private bool currentWideWindow = false;
 
         /// <summary>
         /// Landscape geometry: the outer frames and gradient are 303 units wide in a wide window
@@ -122,9 +127,12 @@
             FSLogger.DebugC("Create: %s1 - %s2", ClassID, InstanceID);
             base.Create(myView, entity);
             UpdateByRotation = true;
-            // The root size here depends only on window width; portrait sizes are applied later by
-            // UpdateSize when UpdateView runs at the end of Create.
-            myView.UnitSize = CurrentState.IsWideWindow ? totalWideSize : totalSize;
+            // The tree is built with landscape sizes for the current window width, so that is what
+            // gets recorded as applied; portrait sizes are applied later by UpdateSize when
+            // UpdateView runs at the end of Create.
+            currentPortraitMode = false;
+            currentWideWindow = CurrentState.IsWideWindow;
+            myView.UnitSize = GetTotalSize(currentPortraitMode, currentWideWindow);
 
             // Outer frame that carries the banner picture as its background image; with
             // PositionUsesPivotPoint its placement follows the pivot and parent origin that
@@ -191,7 +199,7 @@
             subtextLayout.UpdateLayout();
 
             // Right-aligned row under the text column that holds the button; its right padding
-            // switches between 18 and 4 in UpdateSize.
+            // switches between 18 and 4 in UpdateContentSize.
             buttonLayout = new Layout(LayoutTypes.Box)
             {
                 UnitSize = buttonLayoutSize,
@@ -220,7 +228,7 @@
 
             bottomGradient = new ImageBox()
             {
-                UnitSize = CurrentState.IsWideWindow ? bottomGradientWideSize : bottomGradientSize,
+                UnitSize = GetBottomGradientSize(currentPortraitMode, currentWideWindow),
             };
             // Touch and tap input are turned off on this decorative image, as on every text box
             // and the button below.
@@ -375,36 +383,102 @@
         }
 
         /// <summary>
-        /// Resizes every container and text box when the portrait flag changes; for example
-        /// switching into portrait sets the root to 123 by 60 and guide to 109 by 4, and switching
-        /// back picks 303 by 56 or 228 by 56 from IsWideWindow.
+        /// Size of the root and outer frames: 123 by 60 in portrait whatever the window width, else
+        /// 303 by 56 in a wide window or 228 by 56.
+        /// </summary>
+        private UnitSize GetTotalSize(bool portraitMode, bool wideWindow)
+        {
+            return portraitMode ? totalSize_Portrait
+                : wideWindow ? totalWideSize : totalSize;
+        }
+
+        /// <summary>
+        /// Size of the bottom gradient image, as wide as GetTotalSize for the same arguments.
+        /// </summary>
+        private UnitSize GetBottomGradientSize(bool portraitMode, bool wideWindow)
+        {
+            return portraitMode ? bottomGradientSize_Portrait
+                : wideWindow ? bottomGradientWideSize : bottomGradientSize;
+        }
+
+        /// <summary>
+        /// Resizes the tile when the portrait flag or the window width differs from what was last
+        /// applied; for example a normal window turning wide takes the root from 228 by 56 to 303
+        /// by 56, and switching into portrait sets the root to 123 by 60 and guide to 109 by 4.
         /// </summary>
         private void UpdateSize()
         {
-            if (currentPortraitMode != PortraitMode)
-            {
-                currentPortraitMode = PortraitMode;
-                MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait
-                    : CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                bgFrame.UnitSize = currentPortraitMode ? totalSize_Portrait
-                    : CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait
-                    : CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                // Unlike the outer frames, the content frame returns to 228 rather than the wide
-                // width, keeping the column size described above.
-                contentBGFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : totalSize;
-                buttonLayout.UnitSize = currentPortraitMode ? buttonLayoutSize_Portrait : buttonLayoutSize;
-
-                guide.UnitSize = currentPortraitMode ? guideSize_Portrait : guideSize;
-                title.UnitSize = currentPortraitMode ? titleSize_Portrait : titleSize;
-                subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
-                description.UnitSize = currentPortraitMode ? descriptionSize_Portrait : descriptionSize;
-
-                buttonLayout.LayoutParam.Padding.Right = currentPortraitMode ? rightPadding_Portrait : rightPadding;
-
-                // Relayouts the text column so the new text box sizes take effect.
-                textLayout.UpdateLayout();
-            }
+            bool portraitMode = PortraitMode;
+            bool wideWindow = CurrentState.IsWideWindow;
+            bool portraitChanged = currentPortraitMode != portraitMode;
+            if (!portraitChanged && currentWideWindow == wideWindow)
+            {
+                return;
+            }
+
+            currentPortraitMode = portraitMode;
+            currentWideWindow = wideWindow;
+
+            UpdateFrameSize();
+            // The content column has no wide variant, so only an orientation change affects it.
+            if (portraitChanged)
+            {
+                UpdateContentSize();
+            }
+            RelayoutAll();
+        }
+
+        /// <summary>
+        /// Applies the sizes that depend on both orientation and window width: the root, the
+        /// background containers and the bottom gradient.
+        /// </summary>
+        private void UpdateFrameSize()
+        {
+            UnitSize frameSize = GetTotalSize(currentPortraitMode, currentWideWindow);
+            MyFluxView.UnitSize = frameSize;
+            bgFrame.UnitSize = frameSize;
+            bgLayout.UnitSize = frameSize;
+            bottomGradientLayout.UnitSize = frameSize;
+            bottomGradient.UnitSize = GetBottomGradientSize(currentPortraitMode, currentWideWindow);
+        }
+
+        /// <summary>
+        /// Applies the sizes that depend on orientation only: the content column, its text boxes
+        /// and the button row.
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            // Unlike the outer frames, the content containers return to 228 rather than the wide
+            // width, keeping the column size described above.
+            UnitSize contentSize = currentPortraitMode ? totalSize_Portrait : totalSize;
+            contentBGFrame.UnitSize = contentSize;
+            contentBGLayout.UnitSize = contentSize;
+            textLayout.UnitSize = currentPortraitMode ? textLayoutSize_Portrait : textLayoutSize;
+            subtextLayout.UnitSize = currentPortraitMode ? subtextLayoutSize_Portrait : subtextLayoutSize;
+            buttonLayout.UnitSize = currentPortraitMode ? buttonLayoutSize_Portrait : buttonLayoutSize;
+
+            guide.UnitSize = currentPortraitMode ? guideSize_Portrait : guideSize;
+            title.UnitSize = currentPortraitMode ? titleSize_Portrait : titleSize;
+            subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
+            description.UnitSize = currentPortraitMode ? descriptionSize_Portrait : descriptionSize;
+
+            buttonLayout.LayoutParam.Padding.Right = currentPortraitMode ? rightPadding_Portrait : rightPadding;
+        }
+
+        /// <summary>
+        /// Relayouts every container from the outermost inwards, so children that fill their parent
+        /// follow its new size.
+        /// </summary>
+        private void RelayoutAll()
+        {
+            bgFrame.UpdateLayout();
+            bgLayout.UpdateLayout();
+            contentBGFrame.UpdateLayout();
+            contentBGLayout.UpdateLayout();
+            textLayout.UpdateLayout();
+            subtextLayout.UpdateLayout();
+            buttonLayout.UpdateLayout();
+            bottomGradientLayout.UpdateLayout();
         }
 
         private void UpdateView(Entity entity)
@@ -537,13 +611,12 @@
         }
 
         /// <summary>
-        /// Same choice as the root size in UpdateSize: 123 by 60 in portrait, else 303 by 56 in a
-        /// wide window or 228 by 56.
+        /// Same choice as the root size, made from the last applied portrait state and the live
+        /// window width, so the width is right even before Create has run.
         /// </summary>
         public override UnitSize UnfocusedUnitSize()
         {
-            return currentPortraitMode ? totalSize_Portrait
-                : CurrentState.IsWideWindow ? totalWideSize : totalSize;
+            return GetTotalSize(currentPortraitMode, CurrentState.IsWideWindow);
         }
 
         public override string Doxygen()
